An alerter that listens for the same alerts it signals is meant to leave its own signals out of the message received event. Today it skips only one echo, matched on text alone. If it signals two alerts with one message, or sends two messages in quick succession, the remaining echoes are raised as if another session had sent them. Users need an opt-in setting that keeps every signal the alerter sends itself out of that event while polling, alert by alert. Alerters that leave the setting alone must behave as they do now, and the setting must not be changeable during a wait.

The polling loop decides whether an alert is its own by comparing the received text with fWaitedMessage. That field holds one string: the last message this instance signalled. When the texts are equal, no event is raised and the field goes back to cBlankString, so exactly one echo is swallowed. Everything after that goes to RaiseMessageReceived.

This breaks down as soon as one call produces more than one echo. SignalAlerts signals each alert named in the alert name with the same message, so an alerter set up for "A,B" sends the text twice, once per name. Suppose it also polls for both names and calls SignalAlerts("x"). The loop receives A with "x", finds it equal to fWaitedMessage, resets the field and stays quiet. Then B arrives with "x", the field now holds the blank marker, the comparison differs, and the event fires for a message the alerter sent itself.

The second case needs only one alert. SignalAlerts("x") followed quickly by SignalAlerts("y") leaves "y" in fWaitedMessage, because each signal overwrites the one before. If the loop then receives "x", it does not match and is raised. When "y" arrives it is skipped. So the one slot forgets "x" before the loop has had a chance to see it.

I could simply change the present rule, but some handlers may have come to rely on receiving the second echo, even by accident. Making this a setting that is off by default avoids that question. With it off, the received text is still compared with fWaitedMessage, a match still resets the field, and a mismatch still raises the event. Only an alerter that asks for the stricter behaviour gets it.

Another way out would be to keep fWaitedMessage and not reset it after a match. That handles "A,B" with "x", but it then swallows every later "x" from any other session until something else is signalled, and it does nothing for "x" followed by "y". A plain counter has the opposite problem: it knows how many echoes to expect but not which alert or text they belong to, so a foreign message arriving in between would be dropped in place of the echo.

What identifies an echo is the alert name together with the text, so I keep a list of sent messages per name. In the first example, A holds "x" and B holds "x", and each arrival uses up its own entry. In the second, A holds "x" and then "y", and both are recognised. In both cases no event fires, where the present lines fire one. A message "z" from another session on A matches nothing and is raised as before.

Order within a name matters because the server may not deliver every signal. As I understand the alert package, a waiter that misses one signal on a name sees only the most recent message for it. If A is sent "x" and "y" and only "y" comes through, the entry for "x" would stay behind. When an entry matches, I therefore also drop the entries before it for that name, since an older signal should not arrive after a newer one on the same alert.

One ambiguity remains, and I accept it. If the alerter sends "x" to A twice and the server merges the two, the first entry is used and the second stays, so a later genuine "x" on A could be swallowed once. Taking the last match instead would let a real second echo through whenever both are delivered, and that is the very thing this setting is meant to prevent. A leftover entry also goes away at the next own signal on A that is recognised with a different text, or when polling ends.

Alert names should be compared without regard to case. The user may write "a", while the server probably reports the name in upper case, and an exact comparison would then miss every echo. An ordinal case-insensitive comparer on the dictionary covers this. Message text stays an exact comparison, as it is now.

Only the polling loop consumes these entries, so recording makes sense only while it is meant to run. If an alerter merely signals and never polls, the lists would grow without end. I therefore record only while fWait is true, and clear everything in the finally block of Notify right after fWait becomes false. Both the check and the clearing happen under one lock, so a signal sent from another thread at that moment is either cleared with the rest or not recorded at all.

Recording has to come before the SignalAlert call, just as fWaitedMessage is set before it. Otherwise the polling thread could receive the alert before the sender has noted it. The lock on the lists is separate from the monitor on the shared command and is held only for a lookup or an addition. No event is raised inside it, so a handler that signals from within the message received event cannot get stuck on it.

Switching the setting during a wait would leave some signals recorded under one rule and judged under the other. I refuse that with an ArgumentException while fWait or fWaitAlert is set, and setting the same value again is a no-op. The one-shot wait returns its alert straight to the caller, so I leave it out of this and say so in the documentation of the setting.

The known users of this class elsewhere in the program need only the type itself and MaxTimeout, and neither changes. The design-time serializer probably will not store the new setting by itself, which is acceptable for something that is off by default and set in code. The comment on fWaitedMessage needs to say that it governs the default case, and the remarks on SignalAlerts should tell users that by default only one echo is skipped.

Tests should pin down both modes. With the setting off, "A,B" signalled with "x" still gives one event, and with it on gives none. With it on, "x" then "y" on A gives none whether or not "x" is delivered, a foreign "z" on A is raised, and a foreign "x" on A is raised once the own "x" has been consumed. A name given in lower case must still match when it comes back in upper case. Changing the setting while polling must throw, and after a stop and restart nothing remembered from the earlier run may suppress a message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Threading;
@@ -51,10 +52,20 @@
     private AlertSql fAlertSql;
 
     /// <summary>
-    /// Last message this instance signaled itself; Notify skips one received alert with this exact
-    /// text so the alerter does not report its own signal.
+    /// Last message this instance signaled itself; unless fSkipAllOwnSignals is set, Notify skips
+    /// one received alert with this exact text so the alerter does not report its own signal.
     /// </summary>
     private string fWaitedMessage;
+    /// <summary>
+    /// True if every signal sent by this instance is skipped by Notify, not only the last one.
+    /// </summary>
+    private bool fSkipAllOwnSignals;
+    /// <summary>
+    /// Messages signaled by this instance and not yet received back, oldest first, by alert name.
+    /// Filled only while polling with fSkipAllOwnSignals set; also serves as its own lock.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> fOwnSignals =
+      new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// The message that should be ignored.
     /// </summary>
@@ -291,6 +302,34 @@
       fDelay = value;
     }
 
+    /// <summary>
+    /// Returns <b>true</b> if polling skips every signal sent by this alerter itself.
+    /// </summary>
+    public bool GetSkipAllOwnSignals()
+    {
+      return fSkipAllOwnSignals;
+    }
+
+    /// <summary>
+    /// Sets whether polling skips every signal sent by this alerter itself.
+    /// </summary>
+    /// <remarks>
+    /// If <b>false</b>, which is the default, only one received alert with the text of the last
+    /// signaled message is skipped. If <b>true</b>, own signals are tracked for each alert name, so
+    /// none of them raises the message received event. <see cref="WaitForAlert"/> is not affected.
+    /// </remarks>
+    public void SetSkipAllOwnSignals(bool value)
+    {
+      if (value == fSkipAllOwnSignals)
+        return;
+
+      // Signals recorded under one rule must not be judged under the other.
+      if (fWait || fWaitAlert)
+        throw new System.ArgumentException("Now you can not change skipping of own signals. You should wait until waiting process is finished.");
+
+      fSkipAllOwnSignals = value;
+    }
+
     private AlertSql GetAlertSql()
     {
 			if (fAlertSql == null)
@@ -330,6 +369,10 @@
     /// Signals each alert named in the alert name with the specified message.
     /// </summary>
     /// <param name="value">The message sent with the alert.</param>
+    /// <remarks>
+    /// If this alerter also polls for the signaled alerts, it skips only one of its own signals by
+    /// default. Use <see cref="SetSkipAllOwnSignals"/> to skip all of them.
+    /// </remarks>
     public void SignalAlerts(string value)
     {
       // Reset before validation so a failed call leaves no stale self-message to suppress.
@@ -367,6 +410,7 @@
             // Recorded before signaling so the polling loop can recognise and skip its own
             // message.
             this.fWaitedMessage = value;            
+            this.RememberOwnSignal(temp, value);
             this.GetAlertSql().SignalAlert(GetSQLExec(), temp, value);
           }
           finally
@@ -509,12 +553,9 @@
             // The terminator and anything arriving after Stop are dropped silently.
             if (fWait == true && !alertMessage.Message.Equals(cOracleAlerterTerminator))
             {
-              // Suppresses one echo of our own signal, then resets so later identical messages are
-              // delivered.
-              if (fWaitedMessage != alertMessage.Message)
+              // Echoes of our own signals are consumed here and raise no event.
+              if (!TakeOwnSignal(alertMessage.Name, alertMessage.Message))
                 RaiseMessageReceived(alertMessage.Name, alertMessage.Message); // Fire an event.
-              else
-                fWaitedMessage = cBlankString;
             }
           }
           else // Timeout
@@ -543,6 +584,8 @@
         // Stopped is always raised, also after an error, before the state flags are cleared.
         RaiseStopped();
         fWait = false;
+        // Must follow the reset of fWait, so that no signal is remembered after the clearing.
+        ForgetOwnSignals();
         fWaitAlert = false;
         if (fWaitConnection != null)
         {
@@ -605,6 +648,73 @@
       }
     }
 
+    /// <summary>
+    /// Remembers a message that is about to be signaled, so that Notify can recognise its echo.
+    /// </summary>
+    private void RememberOwnSignal(string alertName, string message)
+    {
+      if (!fSkipAllOwnSignals)
+        return;
+
+      lock (fOwnSignals)
+      {
+        // Only the polling loop consumes the entries; without it they would pile up.
+        if (!fWait)
+          return;
+
+        List<string> messages;
+        if (!fOwnSignals.TryGetValue(alertName, out messages))
+        {
+          messages = new List<string>();
+          fOwnSignals.Add(alertName, messages);
+        }
+        messages.Add(message);
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a received alert is an echo of an own signal and, if so, consumes it.
+    /// </summary>
+    /// <returns><b>true</b> if the alert should not be reported.</returns>
+    private bool TakeOwnSignal(string alertName, string message)
+    {
+      if (!fSkipAllOwnSignals)
+      {
+        if (fWaitedMessage != message)
+          return false;
+
+        // Suppresses one echo, then resets so later identical messages are delivered.
+        fWaitedMessage = cBlankString;
+        return true;
+      }
+
+      lock (fOwnSignals)
+      {
+        List<string> messages;
+        if (!fOwnSignals.TryGetValue(alertName, out messages))
+          return false;
+
+        int position = messages.IndexOf(message);
+        if (position < 0)
+          return false;
+
+        // Older signals of the same alert were replaced by this one and will not arrive any more.
+        messages.RemoveRange(0, position + 1);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Drops all remembered own signals when polling ends.
+    /// </summary>
+    private void ForgetOwnSignals()
+    {
+      lock (fOwnSignals)
+      {
+        fOwnSignals.Clear();
+      }
+    }
+
     private void RaiseMessageReceived(string alertName, string message)
     {
       AlertReceivedEventArgs args = new AlertReceivedEventArgs(alertName, message);
